The test dialog answerer says it answers the program's modal dialogs, MessageBox included. It only looks at Application.OpenForms, though, and a box opened with MessageBox.Show is a native Windows dialog that never appears there. If the program shows a plain message box during a UI test, the test blocks inside MessageBox.Show until it is killed, and the box's text never reaches Seen.

Native message boxes on the test thread should be answered the same way as program forms:
- they pass through Answer,
- their text is recorded in Seen,
- they close with the matching button.

An OK-only box must also close under the default Yes answer.

Today the timer's Tick handler copies Application.OpenForms and skips anything that is invisible, not modal, the main window, a FormWaiting, or already handled. For each remaining form it builds a description with Describe, adds it to Seen, asks Answer, and sets DialogResult unless the answer is None. That covers the program's own forms, such as frmAsk. The class summary also names MessageBox, and that is not true for the framework's MessageBox.Show. That call runs the Win32 MessageBox, a dialog of window class "#32770" that Windows Forms does not track. Application.OpenForms never lists it, so the loop never sees it.

The timer itself keeps working while such a box is open. A native modal loop still dispatches messages on the thread, and a Windows Forms timer fires from a hidden window on that thread. The tick runs, finds nothing to answer, and the box waits forever. In the test the call that opened the box never returns. Pump never gets back control, no timeout helps, and Seen does not say what the box asked.

The fix belongs in the tick. After the forms loop, I also look for native dialogs owned by the current thread. The tick runs on the UI thread, so GetCurrentThreadId gives the thread that would own any message box the program opens from the UI. EnumThreadWindows lists that thread's top-level windows. I keep those that are visible and whose class name is "#32770". Windows Forms windows have their own class names, so a frmAsk is never picked up twice, once as a form and once as a native box. FormWaiting is a Form, so it stays with the forms loop, which already leaves it alone.

I considered hooking window creation with SetWindowsHookEx (CBT hook). That would catch a box the moment it opens, but it is far more code, and it brings hook lifetime problems into every test. The answerer already polls every 200 ms, so polling native windows on the same tick keeps one model: dialogs are answered whenever messages are pumped, as the summary of the timer field already says.

Each native box needs the same three steps as a form: describe, record, answer. For the description I take the box caption and then the text of every child window from EnumChildWindows, joined with spaces, the way Describe joins form and child texts. A message box's children are its buttons and static controls, so the description holds the caption, the message text and the button labels. An icon control with no text adds only a space, much as a null string field does in Describe. Existing test checks such as text.Contains("Are you sure to update") or dialogs.All not containing "Continue searching?" work on native boxes without change.

Answer keeps its signature, so every lambda that tests assign today still compiles. For a native box there is no Form, so the first argument is null, and I note that on the field. The lambdas I know of only look at the text, so null is harmless for them. The default lambda ignores both arguments.

To answer, I use the fact that DialogResult values are the Win32 button IDs: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. I check with GetDlgItem that the box has a button with that ID. If it does, I post WM_COMMAND with the ID, which is what a click on that button sends. I post rather than send, so the box closes when its own loop picks up the message, not in the middle of the tick.

One case needs more care. The default answer is Yes, but the most common native box has only OK, so a literal Yes would leave it open and the test would still hang. When the wanted button is missing, I try OK, then Cancel, and press the first one that exists. I am not fully certain which control ID Windows gives the lone button of an OK-only box, so Cancel stays in the fallback. A None answer leaves the box open, as it leaves a form open.

Handled boxes go in their own set of handles, next to the set of forms. Window handles can be reused: once a box closes, a later box may get the same handle value, and a plain set would then skip it silently. At the start of each native pass I remove every handle for which IsWindow is false. A closed box therefore leaves the set at the next tick, unless a new box has taken its handle before that tick. A box that stays open, for example after a None answer, is still skipped, just as a form is.

Two examples. First, take a call like MessageBox.Show("Continue searching?", "Search", MessageBoxButtons.YesNo) during a test with the default answer. Under the present lines the forms loop finds nothing, Seen stays empty, and the test blocks in Show. Under the new lines the tick finds a visible "#32770" window on the thread. Its description starts with "Search" and contains "Continue searching?" and the button texts. That description goes to Seen, Answer returns Yes, GetDlgItem finds ID 6, and WM_COMMAND 6 is posted, so Show returns DialogResult.Yes. Second, an OK-only box "Done" under the same default answer: Yes has no button, OK (ID 1) does, so OK is pressed and Show returns OK instead of hanging.

Other parts must change with this. The file needs System.Runtime.InteropServices for the user32 and kernel32 imports, and System.Text for the StringBuilder buffers that GetWindowText and GetClassName fill. The summary of Dialogs should now be accurate about MessageBox and describe how native boxes are found. The P/Invoke declarations and the delegate for the enumeration callbacks go at the end of the class as private members, so nothing new leaks into the public surface.

Some things deliberately do not change. Forms are still handled first and in the same way, so Seen[0] in existing tests still describes the same dialog whenever no native box opens in the same tick. Before this change a native box would have blocked the test, so no working test relied on one being ignored. The 200 ms interval, Pump and All are untouched. Boxes opened from a worker thread are not found, because enumeration is limited to the timer's thread. That matches how forms are handled: the forms loop only answers while the UI thread pumps.

A test should pin down three cases. A MessageBox.Show with YesNo opened from a click handler while Dialogs is active must return the answered result, with its message text in Seen. An OK-only box under the default answer must return OK. A box answered with None must stay open and appear in Seen only once over several ticks.

@@ -6,6 +6,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using Timer = System.Windows.Forms.Timer;
 using iConfig.Dbopt;
 using iConfig.Models;
@@ -80,6 +82,8 @@
     /// <summary>
     /// Answers the program's modal dialogs (frmAsk, MessageBox, ...) while a test pumps messages;
     /// FormWaiting is left to the worker that closes it. Seen holds each dialog's texts.
+    /// Program forms come from Application.OpenForms; native message boxes, which Windows Forms
+    /// does not list there, are found among the windows of the timer's own thread.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -90,6 +94,8 @@
         private readonly Timer timer = new Timer { Interval = 200 };
         public readonly List<string> Seen = new List<string>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        private readonly HashSet<IntPtr> handledNative = new HashSet<IntPtr>();
+        /// <summary>Gives the answer for a dialog; the form is null for a native message box.</summary>
         public Func<Form, string, DialogResult> Answer = (f, text) => DialogResult.Yes;
 
         public Dialogs()
@@ -109,6 +115,7 @@
                     // None leaves the dialog open for the test itself to close.
                     if (r != DialogResult.None) f.DialogResult = r;
                 }
+                AnswerNative();
             };
             timer.Start();
         }
@@ -134,6 +141,65 @@
             return text;
         }
 
+        /// <summary>
+        /// MessageBox.Show opens a native dialog (window class #32770) that never appears in
+        /// Application.OpenForms. Such boxes on this thread are described by their caption and
+        /// child texts and answered by pressing the matching button.
+        /// </summary>
+        private void AnswerNative()
+        {
+            // Handles of closed boxes are dropped, because Windows may give a later box the same handle.
+            handledNative.RemoveWhere(h => !IsWindow(h));
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (h, p) =>
+            {
+                if (IsWindowVisible(h) && ClassName(h) == "#32770") boxes.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr box in boxes)
+            {
+                if (!handledNative.Add(box)) continue;
+                string text = DescribeNative(box);
+                Seen.Add(text);
+                DialogResult r = Answer(null, text);
+                // None leaves the box open for the test itself to close.
+                if (r == DialogResult.None) continue;
+                // DialogResult values equal the Win32 button ids (IDOK 1 ... IDNO 7). A box without
+                // the wanted button, such as an OK-only box under the default Yes, gets OK or Cancel.
+                foreach (int id in new[] { (int)r, (int)DialogResult.OK, (int)DialogResult.Cancel })
+                {
+                    if (GetDlgItem(box, id) == IntPtr.Zero) continue;
+                    PostMessage(box, WM_COMMAND, (IntPtr)id, IntPtr.Zero);
+                    break;
+                }
+            }
+        }
+
+        private static string DescribeNative(IntPtr box)
+        {
+            StringBuilder text = new StringBuilder(WindowText(box));
+            EnumChildWindows(box, (h, p) =>
+            {
+                text.Append(" ").Append(WindowText(h));
+                return true;
+            }, IntPtr.Zero);
+            return text.ToString();
+        }
+
+        private static string WindowText(IntPtr h)
+        {
+            StringBuilder sb = new StringBuilder(GetWindowTextLength(h) + 1);
+            GetWindowText(h, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        private static string ClassName(IntPtr h)
+        {
+            StringBuilder sb = new StringBuilder(256);
+            GetClassName(h, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
         public void Dispose()
         {
             timer.Dispose();
@@ -152,6 +218,30 @@
             // One last check means a condition met during the final sleep still counts.
             return until();
         }
+
+        private const uint WM_COMMAND = 0x0111;
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
     }
 
     /// <summary>
